EventToCommandBehavior asks the command whether it can execute only when the event is raised. Until then an element whose command is unavailable still looks usable, and interacting with it silently does nothing. Add an opt-in bindable setting, FollowCanExecute, off by default. While it is on and the behavior is attached, the element should be enabled only when its command can execute with the current CommandParameter, and should keep up as the command, its parameter or its availability changes. An element that was already disabled stays disabled, a missing command disables nothing, and detaching or switching off restores the earlier state.

The behavior consults the command at one moment only. When the event arrives, OnEvent calls Command.CanExecute with the resolved parameter and runs Execute if the answer is yes. If the answer is no, nothing happens, and nothing tells the user why. The element keeps whatever IsEnabled value it had, so a control whose command is unavailable looks exactly like one whose command is ready.

ICommand already offers what is needed to do better: CanExecuteChanged announces that the answer may be different now. Nothing in the present property definitions or in the attach and detach steps listens to it. CommandProperty and CommandParameterProperty are created without a propertyChanged callback, so the behavior does not react when either of them gets a new value either.

A page author could bind IsEnabled to a separate view model property, but that repeats the CanExecute rule in a second place, and the two can drift apart. The behavior already holds the element and the command, and every VisualElement has IsEnabled, so this is the natural place to join them.

It has to be opt-in. I know that TransferPage attaches this behavior for "Appearing" and "Disappearing" with bound commands, probably on the page itself. Disabling a whole page because its appearing command is momentarily unavailable would be a nasty surprise. With FollowCanExecute defaulting to false, StartFollowing returns at its first check, and those callers keep the behavior they have.

The awkward question is which parameter to ask with. When the event is raised, the parameter may come from the event arguments, but no such arguments exist when the element is attached or when CanExecuteChanged fires. I therefore ask with CommandParameter, which is null when it is not set. A typed command that refuses null would then keep its element disabled, so the comment on the property says plainly what is passed. Remembering the arguments of the last raise is no substitute, because there is no last raise at the start and a disabled control may never produce another.

The check in OnEvent stays. It uses the resolved parameter, which can differ from CommandParameter when that is null, and some events are raised whatever IsEnabled says. The new setting gives early feedback and does not replace the decision made at the raise.

Next is what to do with an element that is disabled for another reason. If I simply assigned the CanExecute result, an element declared with IsEnabled false would become enabled as soon as its command was ready. So StartFollowing records the current value in enabledBeforeFollowing, and UpdateIsEnabled combines it with the command's answer. The behavior can take the enabled state away and give it back, but it never grants a state the element did not have.

Take an element with IsEnabled true, no CommandParameter, and a command whose CanExecute(null) returns false. Under the present lines, attaching leaves IsEnabled at true, and a raise whose parameter the command also refuses ends without Execute. Under the new lines with the setting on, enabledBeforeFollowing is true and the result is true and false, so IsEnabled becomes false on attaching. When the command later raises CanExecuteChanged and answers true, IsEnabled becomes true again. Detaching at either point leaves it at true.

Now take an element that starts with IsEnabled false and has a command that answers true. At present the element stays disabled, and it must remain so. The new lines compute false and true, which is false, and detaching assigns false again. With no command at all, the second half of the condition counts as true, so the element keeps its starting value. That matters while a binding has not yet delivered its command: an element should not go grey merely because the binding context is late.

Subscription needs the same care the event handler gets. I keep the subscribed command in observedCommand, so that unsubscribing always reaches the object that was subscribed to, even after Command has changed. ObserveCommand drops the old subscription, stores the new command, subscribes if there is one, and refreshes the element. Passing null unsubscribes and, through the rule for a missing command, restores the starting value, so StopFollowing needs no separate restore step.

Order matters at both ends. StartFollowing runs after RegisterEvent(EventName), when the element is stored and its binding context has been copied, so a bound Command is normally resolved by then. If registering throws because of an unknown event name, no subscription to the command has been made and IsEnabled is untouched. On detaching, StopFollowing runs first, because it needs associatedObject to put the value back and because that keeps the teardown in reverse order.

Changes while attached go through three callbacks. A new Command is handed to ObserveCommand, a new CommandParameter only triggers a refresh, and switching FollowCanExecute starts or stops the whole arrangement. All of them are harmless when nothing is being followed, since isFollowing guards the work. When a binding context changes, Command may arrive before CommandParameter, so a command can briefly be asked with the previous parameter; the refresh after the parameter changes settles the final state.

There is one limit I accept and document. Assigning IsEnabled competes with any other writer of that property, and in Xamarin.Forms a direct assignment clears a one-way binding on it. Someone who binds IsEnabled should leave this setting off. Merging both sources would need the behavior to watch and interpret foreign writes, which is far more machinery than a small option deserves.

Tests should pin down that with the setting off IsEnabled is never touched; that with it on, attaching, a CanExecuteChanged notification, a replaced command and a changed parameter each give the expected value; and that an initially disabled element stays disabled. They should also check that a null command leaves the element enabled, and that after detaching, or after switching the setting off, the starting value is back and notifications from the old command no longer have any effect.

@@ -4,6 +4,8 @@
  * copies its binding context and registers the handler. OnDetachingFrom undoes this in reverse
  * order. Changing EventName while attached moves the handler from the old event to the new one.
  * The same stored delegate serves both adding and removing.
+ * With FollowCanExecute set, the element is also disabled while Command cannot execute; this
+ * starts last in OnAttachedTo and is undone first in OnDetachingFrom.
  */
 using System;
 using System.Reflection;
@@ -28,10 +30,19 @@
             BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null, propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null, propertyChanged: OnCommandParameterChanged);
+
+        /// <summary>
+        /// When true, the element is enabled only while Command can execute. The command is asked
+        /// with CommandParameter, null if not set, because there are no event arguments before a
+        /// raise. Leave this off if IsEnabled of the element is bound or set elsewhere, since
+        /// the behavior assigns it directly.
+        /// </summary>
+        public static readonly BindableProperty FollowCanExecuteProperty =
+            BindableProperty.Create(nameof(FollowCanExecute), typeof(bool), typeof(EventToCommandBehavior), false, propertyChanged: OnFollowCanExecuteChanged);
 
         /// <summary>
         /// Called with target type object and a null parameter and culture.
@@ -57,6 +68,12 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public bool FollowCanExecute
+        {
+            get { return (bool)GetValue(FollowCanExecuteProperty); }
+            set { SetValue(FollowCanExecuteProperty, value); }
+        }
+
         public IValueConverter Converter
         {
             get { return (IValueConverter)GetValue(ConverterProperty); }
@@ -74,6 +91,21 @@
         /// would not be found on the event.
         /// </summary>
         private Delegate eventHandler;
+        /// <summary>
+        /// True between StartFollowing and StopFollowing, that is, while IsEnabled of the element
+        /// is tied to the command.
+        /// </summary>
+        private bool isFollowing;
+        /// <summary>
+        /// IsEnabled of the element when following started. An element that was disabled then
+        /// stays disabled, and the value is put back when following stops.
+        /// </summary>
+        private bool enabledBeforeFollowing;
+        /// <summary>
+        /// The command whose CanExecuteChanged is hooked; kept so that the hook is removed from
+        /// the same command after Command has changed.
+        /// </summary>
+        private ICommand observedCommand;
         #endregion
 
         #region Functions
@@ -88,10 +120,13 @@
             bindable.BindingContextChanged += OnElementBindingContextChanged;
             // Runs after associatedObject is set, because RegisterEvent returns early without it.
             RegisterEvent(EventName);
+            StartFollowing();
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
+            // Needs associatedObject as well, to put its IsEnabled back.
+            StopFollowing();
             // Removal comes before clearing associatedObject, because DeregisterEvent returns
             // early once it is null.
             DeregisterEvent(EventName);
@@ -169,6 +204,89 @@
             }
         }
 
+        private void StartFollowing()
+        {
+            if (!FollowCanExecute || associatedObject == null || isFollowing)
+            {
+                return;
+            }
+            enabledBeforeFollowing = associatedObject.IsEnabled;
+            isFollowing = true;
+            ObserveCommand(Command);
+        }
+
+        private void StopFollowing()
+        {
+            if (!isFollowing)
+            {
+                return;
+            }
+            // Without a command UpdateIsEnabled falls back to enabledBeforeFollowing, so this
+            // also restores the element.
+            ObserveCommand(null);
+            isFollowing = false;
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged hook to the given command, which may be null, and brings
+        /// the element up to date with it.
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            observedCommand = command;
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            if (!isFollowing)
+            {
+                return;
+            }
+            associatedObject.IsEnabled = enabledBeforeFollowing
+                && (observedCommand == null || observedCommand.CanExecute(CommandParameter));
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (behavior.isFollowing)
+            {
+                behavior.ObserveCommand((ICommand)newValue);
+            }
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EventToCommandBehavior)bindable).UpdateIsEnabled();
+        }
+
+        private static void OnFollowCanExecuteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if ((bool)newValue)
+            {
+                behavior.StartFollowing();
+            }
+            else
+            {
+                behavior.StopFollowing();
+            }
+        }
+
         private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (EventToCommandBehavior)bindable;
